HandleASN1Tag mixes the work of building the tree with the work of ending it. The rule that decides when a single load is complete is spelled out twice, once for a closing tag and once for a simple tag. The size arithmetic for tags of undefined length sits inline without a word on why it subtracts two. Please restructure the handler so that closing a tag and ending a single load are each stated once, under a clear name, with the stop condition documented. Parsed trees, sizes, offsets and stopping points must stay exactly as they are.

HandleASN1Tag is one callback that covers two quite different events. When TagType is asn1tEOC it takes the innermost open tag, settles its size if the length was undefined, drops it from the stack and then decides whether loading is over. For anything else it builds a child, and at the very end of the simple-tag path it makes the same decision about loading again. Both times the test is FSingleLoad together with StackIsEmpty(), and both times the result is FDataProcessed set to true and FSizeLeft set to zero.

That duplication is the real awkwardness. The two copies have to agree, because a top-level element may be either constructed or simple, and a single load must stop after it in both cases. If someone adjusts one copy, say to reset one more field, nothing reminds them of the other, and the two shapes of document would then finish in different states. So I want one private method, CheckSingleLoadDone, that holds the rule, and two calls to it.

The closing branch deserves its own method too. The subtraction of two in the FTagContentSize line is correct but unexplained: the position handed in already lies behind the two-byte end mark, so those bytes belong to the full size of the tag but not to its content. CloseInnermostTag takes that position as EndPos and carries a comment saying so. The handler then reads as close the tag, check whether loading is done, return.

I considered folding the completion check into CloseInnermostTag, which would shorten the handler by another line. I prefer to keep it apart, since the simple-tag path needs the check without closing anything, and two visible calls make it plain that an element can end in two ways. Merging the two paths so that the check runs once at the bottom of the handler is also possible, but it would lose the early return and push the whole building part into an else branch, which is harder to follow than what it replaces.

Order matters in the closing path. StackRemoveLastEntry has to run before StackIsEmpty is asked, otherwise the tag being closed would still count as open and a single load would not stop at it. Keeping the removal as the last step of CloseInnermostTag and calling CheckSingleLoadDone directly after it preserves that. In the simple path the check still comes after the data source has been initialised, as it does today.

Take the bytes 30 80 02 01 05 00 00, loaded from offset 0 with FSingleLoad set. At the final end mark Pos is 7, the outer tag has FTagOffset 0 and FTagHeaderSize 2, so the present lines give FTagSize 7 and FTagContentSize 3. The stack is then empty, so FDataProcessed becomes true and FSizeLeft becomes 0. With the new methods EndPos is 7 and the same arithmetic gives 7 and 3, followed by the same two assignments. For the inner 02 01 05 the stack still holds the outer tag, so the check does nothing, before and after. If 02 01 05 stands alone at the top level, the stack is empty once its content is attached and the load ends there in both versions.

Callers elsewhere in the program create the class with its parameterless constructor, and neither that nor the signature of HandleASN1Tag is touched. The new methods are private and take nothing beyond what the handler already holds. Since the class is partial, I still have to check that no other part of it declares members with the same names. The comment at the top gains a line about the stop condition, because that rule is part of how the tree gets finished and is not mentioned there yet.

A test should pin the behaviour rather than the structure. It should load the seven bytes above and check the outer sizes of 7 and 3, then load a buffer with two top-level elements in single-load mode and confirm that only the first is taken. That second case should run once with a simple first element and once with a constructed one, so both callers of the shared rule are covered. A nested undefined-length tag is worth adding, since closing the inner one must not end the load.

@@ -1,12 +1,36 @@
 // Lost part of TElASN1ConstrainedTag, written anew: the parser's tag handler that builds the tree.
 // Every constructed element the parser enters becomes a constrained child of the innermost open
 // tag (kept on FStack) until the parser reports its end (a tag of type asn1tEOC).
+// A single load stops as soon as an element ends and no tag is left open on FStack.
 using System;
 
 namespace SBASN1Tree
 {
   public partial class TElASN1ConstrainedTag
   {
+    // Takes the innermost open tag off the stack. EndPos lies behind the end mark of a tag of
+    // undefined length: its two bytes belong to the tag, but not to the content.
+    private void CloseInnermostTag(long EndPos)
+    {
+      TElASN1ConstrainedTag Closed = StackGetLastEntry();
+      if (Closed.FUndefSize)
+      {
+        Closed.FTagSize = EndPos - Closed.FTagOffset;
+        Closed.FTagContentSize = Closed.FTagSize - Closed.FTagHeaderSize - 2;
+      }
+      StackRemoveLastEntry();
+    }
+
+    // To be called whenever an element has ended, simple or constructed.
+    private void CheckSingleLoadDone()
+    {
+      if (FSingleLoad && StackIsEmpty())
+      {
+        FDataProcessed = true;
+        FSizeLeft = 0;
+      }
+    }
+
     protected internal void HandleASN1Tag(object Sender, short TagType, bool TagConstrained, uint Tag, long Size, byte[] Data, int BitRest, ref bool Valid)
     {
       // Positions are counted from the start of the document: the root buffer, or the stream.
@@ -14,18 +38,8 @@
 
       if (TagType == SBASN1.__Global.asn1tEOC)
       {
-        TElASN1ConstrainedTag Closed = StackGetLastEntry();
-        if (Closed.FUndefSize)
-        {
-          Closed.FTagSize = Pos - Closed.FTagOffset;
-          Closed.FTagContentSize = Closed.FTagSize - Closed.FTagHeaderSize - 2;
-        }
-        StackRemoveLastEntry();
-        if (FSingleLoad && StackIsEmpty())
-        {
-          FDataProcessed = true;
-          FSizeLeft = 0;
-        }
+        CloseInnermostTag(Pos);
+        CheckSingleLoadDone();
         return;
       }
 
@@ -62,11 +76,7 @@
       else
         ST.FDataSource.Init((TElASN1ConstrainedTag)Child.FRootTag, ContentStart, Size);
 
-      if (FSingleLoad && StackIsEmpty())
-      {
-        FDataProcessed = true;
-        FSizeLeft = 0;
-      }
+      CheckSingleLoadDone();
     }
   }
 }
